Once a system setting has been edited, it reports itself as changed for the rest of its life, even after it has been stored or the edit has been undone by hand. Code that holds a setting needs a way to tell it that its current value is now the stored one, and a way to drop an unsaved edit and return to the last stored value. How edits are detected should stay as it is.

The setter treats the first assignment as loading: it only sets isSet. Until isDirty is true, every later assignment compares the incoming text with the previous value, ignoring case, and puts the result into isDirty. Nothing here ever sets the flag back to false, and the loaded text is lost as soon as this.value is overwritten. So the object can say that something changed, but not what it changed from, and it cannot be told that the change has been dealt with.

Take a setting loaded as "A" and then set to "B". IsDirty is true, which is right. Assigning "A" again finds isDirty already true, skips the comparison and leaves IsDirty true, so undoing by hand does not help. Settings are written as a whole list through WriteSystemSettings, which returns a bool. After a successful write, a list kept in memory still has every edited entry marked as changed, and probably the only remedy is to read everything again.

I could make IsDirty compare the current value with the loaded one, so that going back to "A" clears it. That would change what existing readers of the flag get, and it still would not cover the moment after a save, when "B" becomes the new baseline. Instead I keep the sticky flag and remember a savedValue, captured on the first assignment. Two explicit methods work on it: AcceptChanges makes the current value the baseline, and RejectChanges puts the baseline back. Both clear isDirty. The names follow the pair that ADO.NET uses for the same idea. RejectChanges writes the field directly, because going through the Value setter would count the restoration as one more edit and raise the flag again.

With the new members, "A" then "B" then RejectChanges gives Value "A" and IsDirty false. "A" then "B" then AcceptChanges gives Value "B" and IsDirty false; a following "b" stays clean because the comparison ignores case, while "C" makes it dirty, and RejectChanges then returns to "B". A case-only edit never raises the flag, yet RejectChanges still restores the exact stored spelling, which is what I want. If neither method is called, Value and IsDirty behave as they do today. Calling either method before any value has arrived leaves the value null and isSet false, so the next assignment still counts as the load.

The comment in the setter says the flag stays set once raised, so it has to name the two ways out. Tests should pin down both sequences above, the case-only restore, a second edit after accepting, and both calls on a setting that has no value yet. They should also check that "A", "B", "A" without either call still ends dirty. Whoever saves the settings should call AcceptChanges only once the write has reported success; that calling code still has to be checked and adapted separately.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly Dictionary<string, string> allowedValues;
         private string value;
+        /// <summary>
+        /// The value that counts as stored: the first one assigned, or the one current at the last
+        /// call of AcceptChanges. Null until Value is set.
+        /// </summary>
+        private string savedValue;
         private bool isSet;
         private bool isDirty;
 
@@ -57,7 +62,8 @@
 
                 // The first assignment never marks the setting dirty. Later assignments compare
                 // with the previous value, case-insensitively, and the flag then stays set: after
-                // "A", setting "B" makes it dirty, and setting "b" keeps it dirty.
+                // "A", setting "B" makes it dirty, and setting "b" keeps it dirty. Only
+                // AcceptChanges and RejectChanges clear it.
                 if (isSet)
                 {
                     isDirty = isDirty || string.Compare(value, this.value, true) != 0;
@@ -65,6 +71,7 @@
                 else
                 {
                     isSet = true;
+                    savedValue = value;
                 }
 
                 this.value = value;
@@ -80,6 +87,26 @@
         public bool IsFreeText { get { return allowedValues.Count == 0; } }
 
         public bool IsDirty { get { return isDirty;} }
+
+        /// <summary>
+        /// Takes the current value as the stored one and clears IsDirty. Meant to be called after
+        /// the setting has been written successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedValue = value;
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Returns to the stored value, in its exact spelling, and clears IsDirty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Bypasses the Value setter, which would count this as another edit.
+            value = savedValue;
+            isDirty = false;
+        }
         
     }
 }
